When the library or the scheduling exchange fails, the plugin lets the raw exception escape into the workspace. A failure while replacing the library group also leaves the workspace untracked, so its reviewed subject quietly stays on the schedule. A failure after a recording loads surfaces in the middle of the load, with no hint that the schedule is now wrong.

Such failures should be shown to the user, saying what was not done and why, and should no longer escape. Tracking should continue whatever happens to the group, and a second group must never appear beside one that could not be removed.

Two moments in this plugin call into code that can fail for outside reasons. `Register` asks the library manager to drop the old group and then to take a new one, and the load handler calls `InitializeInput` and `SubjectReviewed` on the active exchange. None of these four calls is protected. Whatever they throw travels straight to whoever called the plugin, and nothing tells the user what was left undone.

The order inside `Register` makes this worse than an ugly error. The `WorkspaceEntry` is created after `AddCustomGroup`, and its constructor is what subscribes to `LoadingFinished`. If either library call throws, the entry never exists and nobody listens for the load. The group is a display matter, while the entry is what takes the reviewed subject off the schedule, so a cosmetic failure disables the part that matters more.

Take a workspace whose exchange is a `VLinkDataExchange`, and suppose `AddCustomGroup` throws an `InvalidOperationException`. Under the present lines the exception leaves `Register`, no entry is built, and the recording opened in that workspace never reaches `SubjectReviewed`. Under the new lines the user sees a warning that the group could not be added, followed by the exception's own message. The entry is still created and added to `_workspaceEntries`, so the later load takes the subject off the schedule.

The handler has the other half of the problem. Suppose a recording loads and `InitializeInput` throws an `IOException` with the message "The network path was not found." Today that exception leaves an event handler, so it lands in the code that raises `LoadingFinished`, and any subscriber later in the invocation list is skipped. With the new lines the handler shows a warning that the subject lists could not be refreshed and that the subject was not taken off the schedule, then that same message, and returns normally.

I keep the two exchange calls in separate `try` blocks because they mean different things to the user. If `InitializeInput` fails, `SubjectReviewed` is not called, which is also what happens now because the exception cuts the sequence short. Going on with lists that were not rebuilt could act on stale data, so I do not want to loosen that. If `SubjectReviewed` itself fails, I cannot tell from here how far it got, so the text says the subject may still be on the schedule and asks the user to check.

Removal of the old group needs one more decision. If `RemoveGroup` throws, the old group is presumably still in the library, and adding another would put two side by side. A local flag, `oldGroupRemoved`, is set only after the call returns, and the new group is added only when it is true. Tracking does not depend on the flag. A stale group with a warning is a smaller fault than a duplicate the user has to puzzle over.

`RemoveGroup` runs before the exchange is examined, so its warning can appear even when the active exchange is not a `VLinkDataExchange`. I think that is right: the leftover group is then even more misleading, and at present the same situation throws out of `Register`. After the warning, the checks on `DataExchange` run as before, and a workspace with no exchange or a different one still returns without being tracked.

An obvious alternative is to create the entry before touching the library. That would save the tracking, but the exception would still leave `Register`, and the caller would see a failed registration for a workspace that is in fact half registered. Another is a single `try` around the whole body, which could not say which step failed and would again skip tracking. Retrying on a later load is also wrong: an entry acts on one load only, and a later load may well bring another subject. I extend the comment at the subscription to say that a failure is reported and not retried.

I catch `Exception` and not a narrower list. The exchange and library calls belong to other types, and nothing here declares what they throw, so a guessed list would let some failures through. Broad catching is defensible because each block covers one call, or that call with the arguments it needs, and nothing is swallowed: every caught exception ends in a message box containing its text. The `SubjectInfo` lookup sits inside the second block, so a recording with incomplete information is reported in the same way.

The reporting goes into one private static method, `ReportFailure`, which the nested `WorkspaceEntry` can call as well. It joins the consequence, a blank line and the exception's message, and uses `Strings.VLink_InterfaceName` as the caption so the user knows which interface is speaking. `MessageBox` comes from Windows Forms, which is already imported, while `Exception` and `Environment` need `using System`. The sentences are English literals, because putting them in the string resources means work outside this class; that would be a sensible follow-up if the product is translated.

The box is modal, so `Register` or the load handler waits until it is dismissed. Both probably run on the user interface thread, which still has to be checked for `LoadingFinished`; if it is raised elsewhere, the box appears without an owner but still shows. On the successful path nothing is displayed, and the calls happen in the order they have today: the group is removed, a new one added and the workspace tracked, and after a load the lists are refreshed before the subject is marked as reviewed.

Tests should use a fake workspace with a library manager and exchange that can be told to throw. The cases worth pinning are that a failing `AddCustomGroup` still leaves the workspace subscribed to `LoadingFinished`, that a failing `RemoveGroup` means `AddCustomGroup` is never called while tracking goes on, and that a failing `InitializeInput` leaves `SubjectReviewed` uncalled with nothing escaping the handler. A failing `SubjectReviewed` should likewise not escape. Because `MessageBox.Show` blocks, those cases need something that closes the dialog, or a manual run; the successful path can be tested unattended and should show no box at all.

@@ -2,8 +2,11 @@
  * Registers the VLink exchange as a data-exchange plugin and hooks workspaces so that, once a
  * recording finishes loading, its subject is removed from the VLink schedule. Register drops the
  * VLink library group and, only when the active exchange is a VLinkDataExchange, adds a new group
- * and tracks the workspace. Unregister stops tracking the workspace.
+ * and tracks the workspace. Unregister stops tracking the workspace. Failures while replacing the
+ * library group or updating the schedule are shown to the user and do not reach the workspace; a
+ * workspace is tracked even when its library group could not be replaced.
  */
+using System;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using BraneRix.UI.Core;
@@ -50,17 +53,38 @@
             if (workspace != null)
             {
                 // Remove existing library group
-                workspace.Application.RecordingIndexer.LibraryManager.RemoveGroup(VLinkLibraryGroup.VLinkLibraryGuid);
+                bool oldGroupRemoved = false;
+                try
+                {
+                    workspace.Application.RecordingIndexer.LibraryManager.RemoveGroup(VLinkLibraryGroup.VLinkLibraryGuid);
+                    oldGroupRemoved = true;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The existing library group could not be removed. It may show outdated entries.", ex);
+                }
 
-                // The old group has already been removed for every workspace; a new one is added
-                // only for a VLink exchange.
+                // Removal has been tried for every workspace; a new group is added only for a
+                // VLinkDataExchange, and never beside an old group that could not be removed.
                 if (workspace.Application.DataExchange == null)
                     return;
                 if (!(workspace.Application.DataExchange is VLinkDataExchange))
                     return;
 
-                workspace.Application.RecordingIndexer.LibraryManager.AddCustomGroup(new VLinkLibraryGroup(workspace.Application.DataExchange));
+                if (oldGroupRemoved)
+                {
+                    try
+                    {
+                        workspace.Application.RecordingIndexer.LibraryManager.AddCustomGroup(new VLinkLibraryGroup(workspace.Application.DataExchange));
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("The library group could not be added. Scheduled subjects are not listed in the library.", ex);
+                    }
+                }
 
+                // Track the workspace even without a new group, so that the subject of its
+                // recording is still removed from the schedule.
                 WorkspaceEntry entry = new WorkspaceEntry(workspace);
                 _workspaceEntries.Add(entry);
             }
@@ -85,6 +109,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the user what could not be done, followed by the reason given by the exception.
+        /// </summary>
+        /// <param name="consequence">What was not done and what that means for the user.</param>
+        /// <param name="error">The exception that caused the failure.</param>
+        private static void ReportFailure(string consequence, Exception error)
+        {
+            string text = consequence + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(text, Strings.VLink_InterfaceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private class WorkspaceEntry
         {
             private IWorkspace _workspace;
@@ -93,7 +128,7 @@
             {
                 _workspace = workspace;
                 // The handler unsubscribes itself on its first call, so each entry acts on one
-                // load only.
+                // load only. A failure during that load is reported, not retried on a later one.
                 _workspace.LoadingFinished += _workspace_LoadingFinished;
             }
 
@@ -109,8 +144,25 @@
                 // deletes that subject's schedule entry by study number.
                 if (e.Recording != null)
                 {
-                    _workspace.Application.DataExchange.InitializeInput();
-                    _workspace.Application.DataExchange.SubjectReviewed(e.Recording.Info.SubjectInfo);
+                    try
+                    {
+                        _workspace.Application.DataExchange.InitializeInput();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Do not touch the schedule on the basis of lists that were not rebuilt.
+                        ReportFailure("The subject lists could not be refreshed. The subject of this recording was not removed from the schedule.", ex);
+                        return;
+                    }
+
+                    try
+                    {
+                        _workspace.Application.DataExchange.SubjectReviewed(e.Recording.Info.SubjectInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("The subject of this recording may still be on the schedule. Please check the schedule.", ex);
+                    }
                 }
             }
 
